The high-score badge test does not check what it says. Its "no badge at exactly the saved score" check runs before any step, so a badge made on the next update would go unseen. Both later adds come before a single step, so a badge made again on every update above the saved score would still count once. Each check should follow a step, and the badge should be checked once it first appears.

The badge test sets `PlayerData.Instance.highScore` to 5, steps once, then calls `master.addScore(5)` and at once asserts that no object named "highscore" exists. Next it calls `addScore(1)` twice, runs one `Host.Step()`, and asserts a single badge. The badge is most likely created in the engine's per-frame logic, which compares the score with the saved high score. That comparison only runs when the host steps. So the null check right after `addScore(5)` passes whether or not the engine wrongly treats 5 as passing 5, because no update has run since to create anything. Take a `>=` comparison in place of `>`. Today the score reaches 5, the null check passes with no step, then two adds make the score 7 and one step creates one badge. The test is green even though the rule "reaching is not passing" is broken.

The "once" claim is weak in the same way. Both extra adds happen before the same single step, so the engine sees the score above 5 on just one update. A badge spawned on every update while the score is above the saved value would still show as a single object. The test's name promises the badge appears once, and one update cannot show that.

My fix is to step after every add and check after each step. After `addScore(5)` a step runs, then the null check. Under the faulty `>=` rule the badge would now exist and the check would fail, as it should. After the first `addScore(1)` a step runs and exactly one badge is expected, which pins down that the badge appears as soon as the score is 6. Two more adds then follow, each with its own step, before the single-badge check is repeated. With the score at 7 and then 8 across two more updates, a repeat spawn would give two or three badges. I keep the original assertions, `Assert.Null` on `GameObject.Find` and `Assert.Single` over `FindObjectsOfType`, so the file's style stays the same and no check becomes looser. I step instead of waiting longer because the badge may be animated or removed after a while. A single fixed step keeps it in the scene, as the old test already relied on.

One case to weigh: the engine might create the badge inside `addScore` itself rather than on update. The extra steps do no harm there. The checks just see the result one step later, and the one-badge expectation holds either way.

The comments in the test now say why a step runs before each check, and they describe the two further adds as each having its own step. I also add a sentence to the header comment explaining that effects the engine shows on update appear only after a `Host.Step`, so checks on them follow one. That is the rule this test was missing, and later tests should follow it too.

@@ -5,7 +5,8 @@
  * Host.Step and reads back the objects that result. All tests share the engine's static state,
  * which World.Start resets first. Test order does not matter. The helper throwAtFirstEnemy fires
  * the ball, then places it just under the leftmost enemy and sends it upward, so a hit lands
- * within 0.1 seconds.
+ * within 0.1 seconds. Effects the engine shows on update, such as the high-score badge, appear
+ * only after a Host.Step, so each check on them follows one.
  */
 using System.Linq;
 using UnityEngine;
@@ -263,11 +264,19 @@
 		Master master = World.Game();
 		PlayerData.Instance.highScore = 5;
 		Host.Step();
-		// Reaching the saved 5 does not count as passing it. The badge appears only when the score
-		// goes above 5, and two further adds still leave just one badge.
+		// Reaching the saved 5 does not count as passing it. A step runs before each check, so a
+		// badge that would only be made on the next update is seen too.
 		master.addScore(5);
+		Host.Step();
 		Assert.Null(GameObject.Find("highscore"));
+		// The badge appears as soon as the score goes above 5.
 		master.addScore(1);
+		Host.Step();
+		Assert.Single(Object.FindObjectsOfType<GameObject>(), o => o.name == "highscore");
+		// Two further adds, each with its own step, still leave just one badge; a badge made again
+		// on every update while the score is above 5 would show here as more than one.
+		master.addScore(1);
+		Host.Step();
 		master.addScore(1);
 		Host.Step();
 		Assert.Single(Object.FindObjectsOfType<GameObject>(), o => o.name == "highscore");
